The NPC package popup can show the wrong contents. A package row carries nine item ids, but the ninth never appears, so a player can pay for something the popup did not list. When an open popup is given a different package, slots the new package does not use keep the previous package's items.

The popup should present every item in the package and nothing else. Items should close up without gaps, and slots without an item should be hidden. If the items outnumber the slots, the popup should cycle through them by itself, at a pace adjustable in the inspector. Packages that fit should stay still.

The setter behind pPackageItemData stores nine ids in m_aPackageitemIndex, the last coming from getItem9, and then runs a loop bounded by i < 8. The id at index 8 is therefore remembered but never turned into an Item or handed to a slot. For a shop popup that is a real fault, because the contents are what the player judges the price by.

The second fault sits in the same loop. An id of 0 or below is skipped, and skipping means the slot is not touched at all. On a freshly opened popup that is harmless, since the slot has nothing in it yet. ShopNpcPackageinit, however, assigns through the same setter on an existing popup, and UIShopNpcMenu does hold a ShopNpcPackagePopUp and calls that method with its selected item. Reuse is a normal path, not a corner case.

Take a package with ids 101 to 109 and a popup with eight slots. Under the present loop, slots 0 to 7 receive 101 to 108, and 109 stays in the array unseen. If the same popup is then given a package with ids 201, 202 and 203 followed by six zeros, slots 0 to 2 change, while slots 3 to 7 still show 104 to 108. The player sees eight items for a package that holds three.

The obvious small remedy is to raise the bound to 9. That only works if m_cPackageItem has nine entries in the prefab. The array is filled in the inspector, and the hard-coded 8 suggests that there are probably eight. With eight entries, index 8 would throw as soon as a full package is selected, which is worse than a missing item. I would rather let the length of the array decide how much fits at once.

So the design is to gather the present items into a list and show them a page at a time, where a page is as many items as there are slots. If someone later gives the popup a ninth slot, a full package simply fits and no paging happens. If the layout keeps eight, the ninth item gets its turn on a second page. Neither case needs a number in the code that has to agree with the prefab.

For turning pages I considered next and previous buttons. They would need new objects in the popup's layout and click wiring, and until somebody did that work the ninth item would remain out of reach. A timed turn in Update works with the slots the popup already has. The cost is that the player does not control it, so the interval is a serialized field, m_fPageSeconds, with a default of 3 seconds that can be tuned in the inspector.

Gathering the items first also closes gaps. A row with 301, then 0, then 303 today fills slots 0 and 2 and leaves slot 1 as it was; afterwards 301 and 303 sit in slots 0 and 1. That shift is intended: it means a package with nine columns but only eight used ids still fits on one page and does not start turning for no reason. Rows whose ids run without a hole keep the slot order they have now on the first page.

For the leftover slots I need a way to make them show nothing. Assigning null to pItemData is tempting, but whether that setter accepts null is not something this class establishes. Switching the slot's game object off is the safer choice, since UIInvenItem is almost certainly a component, being a serialized inspector reference in a MonoBehaviour. The visible consequence is that an unused slot disappears entirely, including any empty frame it draws, and the same applies to a newly opened popup.

Order matters inside ShowPage. A slot that was switched off must be active again before it receives data, so that its own initialisation can run before the item is drawn. After that I keep the present order: pItemComparePopupKind is set to ITEM_COMPARE_POPUP_CLOSE first and pItemData second. Every slot that shows an item gets both on every page, so an item on the second page behaves like one on the first.

With the new code, the 101 to 109 package on eight slots first shows 101 to 108, exactly as today. Once 3 seconds have passed, m_nFirstItem moves from 0 to 8, slot 0 shows 109 and slots 1 to 7 are hidden. At the next turn the offset becomes 16, which is not below the count of 9, so it returns to 0 and the first page comes back. Giving the popup 201, 202 and 203 then resets the offset, fills three slots and hides the other five.

The Item objects are created once, when the package is assigned, and the pages reuse them. Building them inside ShowPage would create new ones at each turn for as long as the popup stays open. The list is cleared at the start of each assignment, so nothing from an earlier package can survive into the next one. That clearing, together with hiding the unused slots, is what settles the stale contents.

I time the turns with Time.realtimeSinceStartup rather than accumulated deltaTime, so the popup keeps cycling even if the game sets its time scale to zero behind a shop window. ShowPage sets the next turn itself, which gives a newly assigned package a full interval on its first page however long the previous one had been up. Update returns immediately when the items fit, and also before any package has been assigned, because the list is then empty.

A few limits are worth being clear about. An empty package leaves all slots hidden, which is the truthful picture. Tapping an item opens some comparison view, and I still have to check that it holds its own Item and does not read from the slot, since the slot may change underneath it after a turn. The price, the currency sprite and the stored shop index are outside this problem, and PackagePopUp and ShopNpcPackageinit keep their signatures.

A test should pin down the cases that fail today. With eight slots and nine ids, the first page must hold the first eight items, and after the interval the ninth must be in slot 0 with the others inactive, followed by a return to the start. Assigning a three-item package to the same popup must leave exactly three active slots. A row with a hole should close up, and with nine slots the full package should show at once and never turn.

@@ -2,13 +2,16 @@
  * Shows a popup with an NPC package's price and contents. PackagePopUp opens the popup through
  * UIWorldFunction and assigns the item to the private pPackageItemData setter. The setter sets the
  * currency sprite and price, stores the shop index, copies the package row's nine item ids, and
- * gives each present id an inventory item view. OnCancel closes the popup.
+ * shows the present items in the inventory item views. Slots without an item are hidden, and a
+ * package with more items than slots is shown page by page, turned by Update. OnCancel closes the
+ * popup.
  */
 using Zenvavan.Common;
 using Zenvavan.Core;
 using Zenvavan.Framework;
 using Zenvavan.Framework.Network.DataClass;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenvavan.Game.UI
@@ -40,11 +43,22 @@
 		[SerializeField]	
 		private UIInvenItem[] m_cPackageItem;
 
+		// Seconds each page stays up when the package has more items than there are slots.
+		[SerializeField]
+		private float m_fPageSeconds = 3.0f;
+
 		//패키지에서 구매한다는 것을 알리기 위해 Index를 보유
         private int m_nShopIndex;
         //아이템의 Index를 보유
         private int[] m_aPackageitemIndex = new int[9];
 
+        // The present items of the package, in row order and without gaps.
+        private List<Item> m_listPackageItem = new List<Item>();
+        // Position in m_listPackageItem of the item shown in the first slot.
+        private int m_nFirstItem = 0;
+        // Real time at which the next page is due.
+        private float m_fNextPageTime = 0.0f;
+
         private ShopNpcPackagePopUp.OnClickOK pEvent_OK
         {
             set { OnEvent_OK = value; }
@@ -65,6 +79,9 @@
             cPopup.pPackageItemData = i_cItem;
         }
 
+        /// <summary>
+        /// Replaces whatever the popup shows with the given package, starting at its first page.
+        /// </summary>
         public void ShopNpcPackageinit(Item i_cItem)
         {
             pPackageItemData = i_cItem;       
@@ -87,7 +104,7 @@
 
 				m_cMoneyNum.text = String.Format("{0}", value.pShopMoney);
 
-				// The shop index and item ids are stored along with filling the visible slots.
+				// The shop index and all nine item ids are stored before the slots are filled.
 				m_nShopIndex = value.pShopIndex;
 				m_aPackageitemIndex[0] = value.pPackageTableRowData.getItem1();
                 m_aPackageitemIndex[1] = value.pPackageTableRowData.getItem2();
@@ -99,23 +116,77 @@
                 m_aPackageitemIndex[7] = value.pPackageTableRowData.getItem8();
                 m_aPackageitemIndex[8] = value.pPackageTableRowData.getItem9();
 
-                // The loop fills slots 0 through 7. Ids of 0 or below leave their slot unchanged.
-                for (int i = 0; i < 8; ++i)
-                {
-                    if (m_aPackageitemIndex[i] > 0)
-                    {
-                        Item cItem = new Item(m_aPackageitemIndex[i]);
-                        // Each item view is created with the compare popup set to its close kind.
-                        m_cPackageItem[i].pItemComparePopupKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_CLOSE;
-                        m_cPackageItem[i].pItemData = cItem;
-                    }
-                }
+                CollectPackageItems();
+                m_nFirstItem = 0;
+                ShowPage();
             }
         }
 
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Turns the page when it is due. A package that fits into the slots never turns.
+        /// </summary>
+        void Update()
+        {
+            if (m_listPackageItem.Count <= m_cPackageItem.Length)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= m_fNextPageTime)
+            {
+                ShowNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item list from the stored ids. Ids of 0 or below are left out.
+        /// </summary>
+        private void CollectPackageItems()
+        {
+            m_listPackageItem.Clear();
+            for (int i = 0; i < m_aPackageitemIndex.Length; ++i)
+            {
+                if (m_aPackageitemIndex[i] > 0)
+                {
+                    m_listPackageItem.Add(new Item(m_aPackageitemIndex[i]));
+                }
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            m_nFirstItem += m_cPackageItem.Length;
+            if (m_nFirstItem >= m_listPackageItem.Count)
+            {
+                m_nFirstItem = 0;
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Fills the slots from m_nFirstItem on, hides the slots left over and restarts the page time.
+        /// </summary>
+        private void ShowPage()
+        {
+            for (int i = 0; i < m_cPackageItem.Length; ++i)
+            {
+                int nItem = m_nFirstItem + i;
+                bool bHasItem = nItem < m_listPackageItem.Count;
+
+                // The slot is activated before it receives its item.
+                m_cPackageItem[i].gameObject.SetActive(bHasItem);
+                if (bHasItem)
+                {
+                    m_cPackageItem[i].pItemComparePopupKind = ITEM_COMPARE_POPUP_KIND.ITEM_COMPARE_POPUP_CLOSE;
+                    m_cPackageItem[i].pItemData = m_listPackageItem[nItem];
+                }
+            }
+            m_fNextPageTime = Time.realtimeSinceStartup + m_fPageSeconds;
         }
 
 		/// <summary>
